Make the money amounts in loot notices readable at any size and in the notice's own language. Today a worth of a million or more is still counted in thousands, so 1250000 comes out as "$1250K". A Russian notice also carries the English "K" and a decimal point in the middle of a Russian sentence. Show millions as millions with up to two decimals, and use "тыс.", "млн" and a decimal comma in Russian. Amounts must never be rounded up, and English text below a million must stay as it is.

Money has two ranges today. Below 1000 it prints the plain number, and everything else is divided down to tenths of a thousand and given a "K". There is no upper end to that second range, so the text keeps growing in thousands: 1000000 becomes "$1000K" and 1250000 becomes "$1250K". A player has to count digits to see that this is more than a million. The second gap is language. Notice takes a russian flag and picks the right plural for the Russian sentence, but it then calls Money(value), which knows nothing about language, so the sentence ends in an English abbreviation with an English decimal point.

Both gaps come down to the same thing: Money is the only place that chooses the unit and the decimal mark, and it makes one choice for every case. I want to settle it there. Patching the finished string inside Notice, say by replacing "K" afterwards, would split the knowledge of units over two methods and would break again as soon as a new unit appears. So Money gets an optional russian parameter defaulting to false, just as Notice already does it, and the Russian branch of Notice passes its flag along. A call with a single argument still compiles and still means English.

For the new range I use two decimals. One decimal is enough for thousands, where the lost part is under a hundred, but in millions it would hide up to almost a hundred thousand, which is a lot of loot. With two decimals 1250000 gives "$1.25M" and 1000000 gives "$1M". An int tops out at 2147483647, which reads "$2147.48M", so a further unit for billions is not worth having.

The present code cuts rather than rounds, and I want to keep that, because a notice should not promise more than was spawned. It does so with Floor over a division by 100f. I replace that with integer division in a small private helper that takes the unit and the number of parts it is split into, so the cut is exact before any floating point is involved. For thousands the step is 1000 / 10, the same hundred as before. 1999 gives 19 tenths, so "$1.9K" both now and afterwards, and 999999 stays "$999.9K" instead of tipping over to a million. The double division that follows only places the decimal mark.

The Russian text follows the same two ranges. For 1250 the amount is "$1.2K" under the present lines and becomes "$1,2 тыс."; for 1250000 it goes from "$1250K" to "$1,25 млн". I keep the dollar sign in front, since it is the game's currency mark and not a word. The full stop belongs to the abbreviation "тыс.", and when the loot is marked the sentence continues with ", отмечено на карте", which gives "тыс., отмечено", correct Russian punctuation. I format with the invariant culture and then swap the point for a comma, so the result does not depend on the player's system settings or on which cultures the runtime ships.

The safety net passes the game's language flag into Notice already, so Russian players get the new wording without any change there. The existing test that expects "$1.9K" for 1999 still holds. Any test that pins a Russian notice of a thousand or more would need its expected text updated, and that has to be checked. The file's header comment should mention the units as well, since they become part of its job.

Tests should pin the borders: 999 and 1000, 999999 and 1000000, each in both languages. One value such as 1259999 should give "$1.25M" to prove that millions are cut and not rounded. A negative value should still read "$0". Finally, one Russian notice with the map mark should pin the whole sentence, because that is where the abbreviation's full stop meets the comma.

@@ -1,6 +1,7 @@
 /*
  * Pure helpers that decide whether a top-up is needed, which loot counts as reachable and when
- * spawning stops, plus the money text and notice wording, including Russian plural forms.
+ * spawning stops, plus the money text and notice wording, including Russian plural forms and
+ * the thousand and million units of both languages.
  */
 using System.Globalization;
 
@@ -9,6 +10,10 @@
     /// <summary>Decision logic for the final loot safety net, kept pure for unit tests.</summary>
     public static class LootSafetyRules
     {
+        // Amounts from each of these on are written in that unit instead of in full.
+        private const int Thousand = 1000;
+        private const int Million = 1000000;
+
         public static int Shortfall(int goal, int reachableValue)
         {
             // Negative reachable value counts as 0, so goal 5000 with -10 reachable leaves 5000.
@@ -32,13 +37,28 @@
             return remaining > 0 && spawned < maxSpawns;
         }
 
-        public static string Money(int value)
+        public static string Money(int value, bool russian = false)
         {
             value = System.Math.Max(0, value);
-            if (value < 1000) return "$" + value.ToString(CultureInfo.InvariantCulture);
-            // Truncates to one decimal: 1250 gives 12 / 10 = 1.2, "$1.2K"; 2000 gives "$2K".
-            double k = System.Math.Floor(value / 100f) / 10.0;
-            return "$" + k.ToString("0.#", CultureInfo.InvariantCulture) + "K";
+            if (value < Thousand) return "$" + value.ToString(CultureInfo.InvariantCulture);
+            // Thousands keep one decimal: 1250 gives "$1.2K" or "$1,2 тыс."; 2000 gives "$2K".
+            if (value < Million)
+                return "$" + InUnit(value, Thousand, 10, russian) + (russian ? " тыс." : "K");
+            // Millions keep two, as one would hide almost 100000: 1250000 gives "$1.25M".
+            return "$" + InUnit(value, Million, 100, russian) + (russian ? " млн" : "M");
+        }
+
+        /// <summary>
+        /// Writes value in the given unit, split into 10 or 100 parts. The rest is cut, never
+        /// rounded up, so the text does not promise more than there is.
+        /// </summary>
+        private static string InUnit(int value, int unit, int parts, bool russian)
+        {
+            // Integer division does the cut: 1999 in tenths of a thousand is 19, then 1.9.
+            int whole = value / (unit / parts);
+            string text = (whole / (double)parts).ToString("0.##", CultureInfo.InvariantCulture);
+            // Russian uses a decimal comma, whatever culture the system is set to.
+            return russian ? text.Replace('.', ',') : text;
         }
 
         public static string Notice(int count, int value, bool marked, bool russian = false)
@@ -53,7 +73,8 @@
             int one = count % 10, ten = count % 100;
             string th = one == 1 && ten != 11 ? "ценность"
                 : (one >= 2 && one <= 4 && (ten < 12 || ten > 14)) ? "ценности" : "ценностей";
-            return string.Format("Появилась новая добыча: {0} {1} на {2}", count, th, Money(value))
+            return string.Format("Появилась новая добыча: {0} {1} на {2}",
+                count, th, Money(value, russian))
                 + (marked ? ", отмечено на карте" : "");
         }
     }
